Starting or stopping an application pool blocks the caller until IIS reports the wanted state. If the pool never gets there, the call never returns, which can hang a whole deployment. Let callers of both operations optionally say how long they are willing to wait, and get a timeout error when that time runs out. Calls that give no limit must keep waiting as they do today.

ApplicationPoolStart requests a start and then sits in a loop that reads State and sleeps 100 ms until the value is Started. ApplicationPoolStop does the same with Stopped. The state is the only way out of either loop, so a pool that settles anywhere else holds the thread forever. A pool with a bad configuration, or one whose worker process is slow to shut down, could probably cause that. The caller cannot tell a slow pool from a stuck one, and has no means of giving up.

I want the limit to be an optional trailing argument on both methods, a nullable TimeSpan where null means no limit. Putting a fixed maximum into the loops would be shorter, but it would change the result for anyone who relies on a long wait today, and no single number suits every pool. On Stop the new argument has to come after mayNotExists, so that existing positional calls still bind as they do now. Compiled callers need a rebuild, since the signatures change, but their source does not.

The two loops differ only in the state they wait for, so I move the waiting into one private helper that takes the pool, the target state and the limit. It reads the state first and looks at the elapsed time only if the state is wrong, so a pool that has just arrived is never reported as late. I measure with a Stopwatch, because counting sleeps would ignore the time spent reading State, and the wall clock can be adjusted during the wait. Running out of time throws TimeoutException, which a caller can catch separately and which an existing catch of Exception still covers.

Take a pool that stays in Starting, with a limit of 250 ms. The present loop polls without end. The new one reads the state at roughly 0, 100, 200 and 300 ms and throws on the last of these, so the wait can overrun the limit by about one polling interval. I accept that, since limits will normally be in seconds. If the pool reaches Started after 120 ms, both versions return at the read near 200 ms. A limit of zero means one look and then the exception if the state is not there yet; a negative value acts the same way, so null is the only way to ask for an endless wait.

The start or stop request is not withdrawn on timeout: the pool may still arrive later, and the comment on Start should say so. Tests should pin down that omitting the limit still waits for a slow pool, that a stuck pool raises TimeoutException for both Start and Stop, and that a missing pool with mayNotExists set to true remains a silent no-op even when a limit is passed.

@@ -188,9 +188,10 @@
         /// <summary>
         /// Throws when the pool is missing and returns at once if it is already started. Otherwise
         /// it requests a start and blocks the caller, polling State every 100 ms until it reports
-        /// Started.
-        /// </summary>
-        public static void ApplicationPoolStart(this ServerManager serverManager, string applicationPoolName)
+        /// Started. With a timeout, a TimeoutException is thrown when the state is not reached in
+        /// that time; the start request is not withdrawn. A null timeout waits without limit.
+        /// </summary>
+        public static void ApplicationPoolStart(this ServerManager serverManager, string applicationPoolName, TimeSpan? timeout = null)
         {
             ApplicationPool ap = serverManager.ApplicationPoolFind(applicationPoolName);
             if (ap == null)
@@ -204,14 +205,14 @@
             }
 
             ap.Start();
-            while (ap.State != ObjectState.Started) Thread.Sleep(100);
-        }
-
-        /// <summary>
-        /// Mirrors ApplicationPoolStart. When mayNotExists is true, a missing pool becomes a silent
-        /// no-op instead of an exception.
-        /// </summary>
-        public static void ApplicationPoolStop(this ServerManager serverManager, string applicationPoolName, bool mayNotExists = false)
+            ApplicationPoolWaitState(ap, ObjectState.Started, timeout);
+        }
+
+        /// <summary>
+        /// Mirrors ApplicationPoolStart, timeout included. When mayNotExists is true, a missing
+        /// pool becomes a silent no-op instead of an exception.
+        /// </summary>
+        public static void ApplicationPoolStop(this ServerManager serverManager, string applicationPoolName, bool mayNotExists = false, TimeSpan? timeout = null)
         {
             ApplicationPool ap = serverManager.ApplicationPoolFind(applicationPoolName);
             if (ap == null)
@@ -229,7 +230,25 @@
             }
 
             ap.Stop();
-            while (ap.State != ObjectState.Stopped) Thread.Sleep(100);
+            ApplicationPoolWaitState(ap, ObjectState.Stopped, timeout);
+        }
+
+        /// <summary>
+        /// Polls State every 100 ms until it equals state. The state is read before the elapsed
+        /// time is checked, so the wait can exceed timeout by about one polling interval.
+        /// </summary>
+        private static void ApplicationPoolWaitState(ApplicationPool ap, ObjectState state, TimeSpan? timeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (ap.State != state)
+            {
+                if (timeout.HasValue && elapsed.Elapsed >= timeout.Value)
+                {
+                    throw new TimeoutException("AppPool " + ap.Name + " non ha raggiunto lo stato " + state + " entro " + timeout.Value + "!");
+                }
+
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
